When a client sends a Connection message asking to disconnect or close the connection, the server ignores it. The client thread keeps waiting, the user stays marked connected and the socket stays open. The server should honour these requests and release the client cleanly.

In `ProcessConnection`, the `Disconnect` and `CloseConnection` actions fall into the group that is "accepted and ignored". `HandleClient` loops on `!IsCloseConnection`, but nothing in the class ever sets that flag. So the loop only ends when the queue yields null or a handler throws. A client that politely says goodbye leaves its user flagged as connected and its name in `comboBoxDisconnect`. The streams and socket stay open until the network read fails.

The cleanest fix uses the flag the loop already checks. The handler for these two actions sets `IsCloseConnection`. The loop then exits after that message is dispatched and its slot is released. The existing `finally` block does the rest: it posts `UserDisconnected` to the window's thread and calls `AbortThread`. I prefer this to calling `AbortThread` directly inside the handler. A direct call would close `br` and `bw` and reset the queue in the middle of a dispatch, and it would skip the `UserDisconnected` step. `Connected` and `Disconnected` still do nothing.

There is one edge case. The very first Connection message is dispatched in `ReadMessage` on the caller's thread, not on the client thread. If that first message is a `Disconnect`, the flag is set, but the client thread is probably blocked in `q.ReceiveMessage` and never checks it. So right after dispatching the first message, `ReadMessage` checks the flag. If it is set, it does what it already does for a non-Connection first message: it calls `AbortThread()` and returns false, and `connected` is never set. `AbortThread` resets the queue's readers, which probably wakes the client thread so its loop ends.

Example: a client logs in as "bob" and later sends Connection/Disconnect. Today nothing happens, and "bob" stays connected in the combo box. With the change, the client thread stops, "bob" gets `IsConnected = false`, his combo entry is removed, and the socket is closed. The read loop that calls `ReadMessage` then probably fails on the closed stream, as it does today after a handler throws. A second example is a first message of Connection/CloseConnection. Today it leads to `connected = true` and an idle session. With the change, `ReadMessage` returns false and the handler is removed. A test should pin down both paths.

@@ -116,6 +116,13 @@
 				// handled.
 				MessageBase.DispatchMessage(m, this);   
 				StaticMsgQueue.ReleaseMsgSlot(m);  
+				// A client that asks to disconnect in its very first message is closed here
+				// instead of being marked connected.
+				if (IsCloseConnection)
+				{
+					AbortThread();
+					return false;
+				}
 				connected = true; 
 			} 
 			else 
@@ -399,14 +406,17 @@
 					c.SerializeMessage(this.bw);
 				}
 					break;
-				// The remaining connection actions are accepted and ignored.
+				// Connected and Disconnected are accepted and ignored.
 				case Connection.ConnectionAction.Connected:
 					break;
+				case Connection.ConnectionAction.Disconnected:
+					break;
+				// A client asking to disconnect or close ends the client thread after this
+				// message; the thread's cleanup then marks the user disconnected and closes
+				// the streams.
 				case Connection.ConnectionAction.Disconnect:
-					break;
-				case Connection.ConnectionAction.Disconnected:
-					break;
-				case Connection.ConnectionAction.CloseConnection:           
+				case Connection.ConnectionAction.CloseConnection:
+					IsCloseConnection = true;
 					break;
  
 			}
